A crazy-mode run can currently end twice. Pressing exit or retry after crossing the finish line reports a cleared run as failed as well, and a car that rolls over the line after exit is pressed reports a failed run as cleared. Each run should have exactly one outcome, the first one reached, with one result, one analytics entry and one request to the server. Later endings should be ignored, and the stage should be torn down only once. The details saved with a clear's screen recording should describe the run as it stood at the finish.

The two ways a crazy run can finish, OnClear and OnDead, are independent of each other. Each one starts straight away with its base call, sets Game.isReady and isClear, fills Game.result, tracks the run through TrackCrazyClear and sends a request. Neither asks whether the other has already happened, so nothing in these methods stops a run from having two outcomes.

The window for this is real. OnClear sends its request and starts StartClearGFX, which waits 1.5 seconds after the end-door animation alone and then loops until a reply arrives. All that time the mode object is alive. OnDead is also reached through retry and exit from the pause menu, and OnClear only calls ToggleCarControls(false). Whether that also hides the pause button still has to be checked, but the mode should not depend on it.

Take lobby id 3, stageToClear 2, and a car that reaches the end with 40 energy. OnEvent_GameEnd sees 40 > 0 and calls OnClear, so isClear becomes true and TrackCrazyClear is called with 3, 2 and true. If the player then presses exit, OnDead sets DCrazyLobby.IsCrazyFailed to true, puts isClear back to false, runs Game.result.Init again, appends a second action log, tracks 3, 2 and false, and sends the fail request too. If a recording is still running, it is stopped with status "FAIL".

The opposite order goes wrong as well. Exit ends the run as a failure, but nothing in OnDead stops the car itself. If it coasts over the finish with 40 energy left, the GAME_END handler calls OnClear and the failed run is reported a second time as a clear. Both replies can then open a result panel, and each panel that finishes opening runs the teardown, so the UI, track and car are destroyed twice.

What is missing is one fact about the run: how it ended. I keep it in a small private enum with none, clear and fail, and let TryEndRun set it. The first caller gets true and the value never changes afterwards. Both endings ask it before they call their base method, because the base versions probably have side effects of their own, and a refused ending should leave no trace at all.

isClear looks like a candidate for this, but it cannot do the job. It is a yes or no, so false means both "still driving" and "failed", and the second ordering above would slip through. Game.isReady is no better: both endings set it to false, but it is shared through Game and its name suggests it is also false before a race begins. A value of three states owned by this class says exactly what is needed.

Guarding only the two pause-menu handlers would be smaller, but it covers only one of the two orders, and it misses any other route to OnDead, such as the inherited game-over handling, which probably leads there too. Putting the check inside OnClear and OnDead covers every caller, whichever event brought it.

With the ending known, the two copies of the reporting code no longer need to differ. They compute the final score with the same arguments, initialise Game.result in the same way, build logCount identically and clear the ghost data under the same condition. The only real differences are the true or false given to Save and TrackCrazyClear. I move this into FillRunResult, which derives that flag from the ending, and LockRun does the same for isClear. The order of the calls within each path stays as it is, with the clear animation still between locking and scoring.

The screen recording shows a second, quieter weakness. OnDead builds its details immediately, but the clear path reads G.LOBBY_CRA and Game.result only after the waits, when the request has long been sent. If the reply moves the lobby on to the next stage, which is plausible for a clear, the recording of stage 2 is labelled "3-3" instead of "3-2". CreateRecordDetails therefore runs as part of FillRunResult, before either request goes out, and StopRecording passes on what was captured. The keys, the status texts "CLEAR" and "FAIL" and the moment when the recorder is stopped are unchanged.

I build the dictionary whether or not a recording is running. It is a handful of entries once per run, and the recorder could in principle be started between the finish line and the stop, so asking IsRecordStarted only at the moment of stopping keeps today's condition. Copying the lobby values into separate fields would be an alternative, but the dictionary already is the snapshot that the recorder wants.

Teardown gets a flag of its own. With a single ending only one result panel should open, yet the handler reacts to an event that names a popup type, not to a particular panel, so a repeated event would still destroy things again. The flag also protects OnEvent_GameEnd, which calls into ctlCar: once the stage is gone there is no car left to stop. Before teardown the handler still calls OnGameOver(true) even for a run that has already failed, since stopping a coasting car is still right; it just no longer turns into a clear.

There is one consequence to accept knowingly: exit pressed after a clear now does nothing, and the player waits for the clear panel. Today that press is a way out, but one that marks a cleared stage as failed. If the clear request fails, leaving the stage has to come from that request's own error handling, as it does for the fail request, whose comment says it returns the player to the lobby. That should be checked, as should whether the pause menu freezes time and relies on OnDead to release it, because the finish sequence uses scaled waits.

Nothing that other code can name changes. The new members are all private, and the overrides keep their signatures. The tests elsewhere in the program find the GameModeCrazy component and read ctlCar and its isReady, and neither is touched before a run ends. The ending needs no reset either, since the object runs one stage and its fields start at none and false.

A test should drive both orders. After a clear with energy left, calling the exit path must leave isClear true, DCrazyLobby.IsCrazyFailed untouched and Game.result as it was, with no fail request sent. After exit, a GAME_END with 40 energy must leave isClear false and send no clear request. A third case should change the lobby's stageToClear during the finish effects and expect the recorder to receive "3-2", and a fourth should send the popup event twice and expect the car to be destroyed once.

@@ -6,6 +6,9 @@
  * the reply arrives to open the clear panel. OnDead, also used for retry and exit, sends the run
  * through CrazyFailInfoRequest, whose reply opens the fail panel. Once either result panel has
  * opened, the track, car and UI are torn down.
+ *
+ * A run ends only once. Whichever of OnClear and OnDead comes first decides the outcome, and any
+ * later ending is ignored, so a run is never reported both as a clear and as a failure.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,25 @@
 
 public class GameModeCrazy : GameModeBase
 {  
+    /// <summary>
+    /// How the run has ended; none lasts until the first clear or failure.
+    /// </summary>
+    private enum TYPE_RUN_ENDING
+    {
+        none,
+        clear,
+        fail,
+    }
+
+    // Set once by TryEndRun and never changed afterwards.
+    private TYPE_RUN_ENDING runEnding = TYPE_RUN_ENDING.none;
+
+    // Details for the screen recording, captured when the run ends and before its result is sent.
+    private Dictionary<string, object> recordDetails = null;
+
+    // True once a result panel has made the UI, track and car go away.
+    private bool isStageTornDown = false;
+
     private void Awake()
     {
         sceneType = TYPE_SCENE.GameCrazy;
@@ -133,11 +155,93 @@
     }
 
     /// <summary>
+    /// Claims the ending of the run. Only the first call returns true, e.g. exit pressed after the
+    /// finish line gets false and the run stays a clear.
+    /// </summary>
+    private bool TryEndRun(TYPE_RUN_ENDING ending)
+    {
+        if (runEnding != TYPE_RUN_ENDING.none)
+            return false;
+
+        runEnding = ending;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the controls away from the player and sets isClear to match the ending.
+    /// </summary>
+    private void LockRun()
+    {
+        Game.isReady = false;
+        isClear = runEnding == TYPE_RUN_ENDING.clear;
+        ctlBaseUI.ToggleCarControls(false);
+    }
+
+    /// <summary>
+    /// Scores the ended run, fills Game.result with it, tracks it and captures the recording
+    /// details. Must run before the result is sent.
+    /// </summary>
+    private void FillRunResult()
+    {
+        bool cleared = runEnding == TYPE_RUN_ENDING.clear;
+
+        // The result is filled from the final score, lap time, coins and remaining hearts before
+        // the log is added and the run is sent.
+        FinalGameScore finalScore = ctlCar.ctlParam.CalcFinalScore(mgrScore.score, mgrLap.bonusScore, mgrTrack.greatSigns.Count);
+        Game.result.Init(finalScore, mgrLap.time, mgrScore.coin, ctlCar.ctlParam.GetRemainHeartNum());
+        Game.result.AppendActionLog(ctlCar.ctlLogger.Save(cleared, G.stageId.ToString()));
+        // logCount joins the logger's count and the best combo with a comma, e.g. "57,12".
+        Game.result.logCount = ctlCar.ctlLogger.GetCountEx() + "," + Game.result.comboMax.ToString();
+
+        if (ctlCar.ghostRec != null && ctlCar.ghostRec.isAvailable)
+        {
+            ctlCar.ghostRec.ClearData();
+        }
+
+        AnalyticService.impl.TrackCrazyClear(G.LOBBY_CRA.id, G.LOBBY_CRA.stageToClear, cleared, Game.result.score, Mathf.FloorToInt(Game.result.time * 1000));
+
+        recordDetails = CreateRecordDetails(cleared ? "CLEAR" : "FAIL");
+    }
+
+    /// <summary>
+    /// Describes the run for the screen recording. The lobby values are read here and not when the
+    /// recording stops, because the server reply may have changed them by then.
+    /// </summary>
+    private Dictionary<string, object> CreateRecordDetails(string status)
+    {
+        return new Dictionary<string, object>()
+        {
+            { "status", status },
+            { "crazy", string.Format("{0}-{1}", G.LOBBY_CRA.id, G.LOBBY_CRA.stageToClear) },
+            { "stage", G.LOBBY_CRA.stage.id },
+            { "score", Game.result.score },
+            { "combo", Game.result.comboMax },
+            { "time", Game.result.time },
+        };
+    }
+
+    /// <summary>
+    /// Stops a running screen recording with the details captured at the end of the run.
+    /// </summary>
+    private void StopRecording()
+    {
+        if (RecordService.impl.IsRecordStarted())
+        {
+            RecordService.impl.Stop(recordDetails);
+        }
+    }
+
+    /// <summary>
     /// The car is stopped as finished, but the run counts as a clear only with energy above zero,
     /// e.g. 0 energy left gives no clear here.
     /// </summary>
     private void OnEvent_GameEnd(EGameEvent e)
     {
+        // After the teardown there is no car left to stop.
+        if (isStageTornDown)
+            return;
+
+        // A car still rolling after a failure is stopped too, but OnClear then ignores the call.
         ctlCar.OnGameOver(true);
         if (ctlCar.ctlParam.energy.remains > 0)
             OnClear();
@@ -145,33 +249,22 @@
 
     /// <summary>
     /// Ends a cleared run: locks controls, plays the clear animation, fills and logs the result,
-    /// then sends it and starts the finish sequence.
+    /// then sends it and starts the finish sequence. Does nothing if the run has already ended.
     /// </summary>
     protected override void OnClear()
     {
+        if (!TryEndRun(TYPE_RUN_ENDING.clear))
+            return;
+
         base.OnClear();
 
         G.DispatchEvent(EventCreator.InGameClear());
-        Game.isReady = false;
-        isClear = true;
-        ctlBaseUI.ToggleCarControls(false);
+        LockRun();
         ctlCar.bodyAnim.ForcePlay(TYPE_CAR_BODY_EXTRA_ANIM.Clear, false);
 
         // 골인
-        FinalGameScore finalScore = ctlCar.ctlParam.CalcFinalScore(mgrScore.score, mgrLap.bonusScore, mgrTrack.greatSigns.Count);
-        // The result is filled from the final score, lap time, coins and remaining hearts before
-        // the log is added and the run is sent.
-        Game.result.Init(finalScore, mgrLap.time, mgrScore.coin, ctlCar.ctlParam.GetRemainHeartNum());
-        Game.result.AppendActionLog(ctlCar.ctlLogger.Save(true, G.stageId.ToString()));
-        // logCount joins the logger's count and the best combo with a comma, e.g. "57,12".
-        Game.result.logCount = ctlCar.ctlLogger.GetCountEx() + "," + Game.result.comboMax.ToString();
-
-        if (ctlCar.ghostRec != null && ctlCar.ghostRec.isAvailable)
-        {
-            ctlCar.ghostRec.ClearData();
-        }
-
-        AnalyticService.impl.TrackCrazyClear(G.LOBBY_CRA.id, G.LOBBY_CRA.stageToClear, true, Game.result.score, Mathf.FloorToInt(Game.result.time*1000));
+        FillRunResult();
+
         // The request runs in the background; StartClearGFX waits for its response.
         RequestCrazyClear.RequestInfo();
         StartCoroutine(StartClearGFX());
@@ -196,18 +289,7 @@
         mgrTrack.endDoor.PlayAnimation_Slot();
         yield return new WaitForSeconds(1.5f);
 
-        if (RecordService.impl.IsRecordStarted())
-        {
-            RecordService.impl.Stop(new Dictionary<string, object>()
-            {   
-                { "status", "CLEAR" },
-                { "crazy", string.Format("{0}-{1}", G.LOBBY_CRA.id, G.LOBBY_CRA.stageToClear) },
-                { "stage", G.LOBBY_CRA.stage.id },
-                { "score", Game.result.score },
-                { "combo", Game.result.comboMax },
-                { "time", Game.result.time },
-            });
-        }
+        StopRecording();
 
         while (true)
         {
@@ -225,46 +307,25 @@
     }
 
     /// <summary>
-    /// Ends a failed run; also reached through retry and exit from the pause menu.
+    /// Ends a failed run; also reached through retry and exit from the pause menu. Does nothing if
+    /// the run has already ended, so a cleared stage is never marked as failed.
     /// </summary>
     protected override void OnDead()
     {
+        if (!TryEndRun(TYPE_RUN_ENDING.fail))
+            return;
+
         base.OnDead();
         
         // The lobby data is marked as failed for this stage before the result is sent.
         DCrazyLobby.IsCrazyFailed = true;
         DCrazyLobby.FailedCrazyID = G.LOBBY_CRA.stage.id;
         
-        Game.isReady = false;
-        isClear = false;
-        ctlBaseUI.ToggleCarControls(false);
+        LockRun();
 
         // 실패
-        FinalGameScore finalScore = ctlCar.ctlParam.CalcFinalScore(mgrScore.score, mgrLap.bonusScore, mgrTrack.greatSigns.Count);
-        Game.result.Init(finalScore, mgrLap.time, mgrScore.coin, ctlCar.ctlParam.GetRemainHeartNum());
-
-        Game.result.AppendActionLog(ctlCar.ctlLogger.Save(false, G.stageId.ToString())); 
-        Game.result.logCount = ctlCar.ctlLogger.GetCountEx() + "," + Game.result.comboMax.ToString();
-
-        if (ctlCar.ghostRec != null && ctlCar.ghostRec.isAvailable)
-        {
-            ctlCar.ghostRec.ClearData();
-        }
-
-        AnalyticService.impl.TrackCrazyClear(G.LOBBY_CRA.id, G.LOBBY_CRA.stageToClear, false, Game.result.score, Mathf.FloorToInt(Game.result.time * 1000));
-
-        if (RecordService.impl.IsRecordStarted())
-        {
-            RecordService.impl.Stop(new Dictionary<string, object>()
-            {   
-                { "status", "FAIL" },
-                { "crazy", string.Format("{0}-{1}", G.LOBBY_CRA.id, G.LOBBY_CRA.stageToClear) },
-                { "stage", G.LOBBY_CRA.stage.id },
-                { "score", Game.result.score },
-                { "combo", Game.result.comboMax },
-                { "time", Game.result.time },
-            });
-        }
+        FillRunResult();
+        StopRecording();
 
         // The fail panel opens only from the success callback; on error CrazyFailInfoRequest sends
         // the player back to the lobby.
@@ -286,7 +347,8 @@
 
     /// <summary>
     /// Only the clear and fail panels trigger teardown: tweens are cleared, then the UI, track and
-    /// car are destroyed; other popups are ignored.
+    /// car are destroyed; other popups are ignored. The teardown happens once, however often the
+    /// event arrives.
     /// </summary>
     private void OnEndOpeningWholePopup(EUIEvent e)
     {
@@ -294,6 +356,10 @@
         {
             case TYPE_POPUP.gameClearCrazy:
             case TYPE_POPUP.gameFailCrazy:
+                if (isStageTornDown)
+                    break;
+
+                isStageTornDown = true;
                 WELVANIXTween.Clear();
                 ctlBaseUI.DestroyWithoutTween();
                 mgrTrack.DestroyTrack();
@@ -303,7 +369,8 @@
     }
     
     /// <summary>
-    /// Retry and exit both end the run as a failure, so the result is reported before leaving.
+    /// Retry and exit both end a run that is still open as a failure, so the result is reported
+    /// before leaving. Once the run has ended they change nothing, and its result panel follows.
     /// </summary>
     protected override void OnClick_RetryInPausePanel(EUIEvent e)
     {
